SAVEAS TYPE=TXT writes only the text of the top document. Text shown inside frames or iframes is missing, and a page built purely from a frameset is saved with practically no text, without any warning. We want the text file to hold what the page shows: the page's own text first, then the text of each frame, nested ones included, separated by a blank line. Frames the browser will not let us read, or that hold no text, are left out without failing the save. Pages without frames must save exactly as today. The target file should not be touched until the text has been read.

The txt branch of SAVEAS takes the document element of the browser's document and writes its innerText to a UTF-8 file. That is right for a page that is a single document. It is not right for a page with frames, because every frame or iframe holds a document of its own, and innerText of the outer document element does not reach into those.

The worst case is a frameset page. The outer document there is little more than a layout, so I expect its innerText to be null or empty. Writing that raises no exception, so the catch that leads to SaveAsUsingDialog never runs. The macro carries on as if the save had worked, and the user finds a file with nothing useful in it. A page with an iframe is milder but just as quiet: the file has text, only not all of it.

So the cause is the single read of element.innerText, and the remedy is to read the frames as well. The object model that the file already uses offers a direct way: IHTMLDocument2 has a frames collection, each item is an IHTMLWindow2, and its document property gives the document inside. From there the same documentElement and innerText pair applies, and the same question can be asked again for frames within frames. A recursive walk over that fits the structure.

The code itself suggests another route: send txt straight to the browser's Save As dialog, as the header says cpl does. I decide against it. The dialog is the fallback when the direct write throws, it needs the hook to answer it, and I would only be guessing at how the browser's own text export treats frames. Keeping the direct write and giving it complete text leaves the fallback in the role it has now.

For the order in the file I put the page's own text first and then each frame in the order of the frames collection, with a frame's nested frames directly after it. Splicing frame text into the position where the frame sits on the page would be nicer to read, but innerText gives no marker for that position, so it would mean rebuilding the rendering by hand. Appending is predictable and easy to explain.

The pieces need a visible border, so a separator of two line breaks, "\r\n\r\n", goes between them. I make it a named constant next to the other output constants. I know that the screenshot command reads the file format message from the same Constants class; a further constant there does not disturb it, and that message keeps its text.

Two examples show the effect. Take a frameset whose two frames contain "Menu" and "Hello". Today the file gets whatever the outer document has, which I take to be nothing. With the frames read, it gets "Menu\r\n\r\nHello". The separator is written only when something already precedes it, so the file does not begin with blank lines.

Now take a page whose own text is "Title", with an iframe containing "Price 10", which in turn contains a frame with "Note". Today the file holds "Title" and nothing else. Afterwards it holds "Title\r\n\r\nPrice 10\r\n\r\nNote". If the page has no frames at all, the list of frame texts stays empty and the page's innerText is returned as it came, null included, so the file content is the same as before. Writing a null string writes nothing, as it does now.

Frames do not always cooperate. The browser normally refuses access to the document of a frame from another domain, and a frame may show something that is not an HTML document, in which case the cast fails. Such a frame must not cost the user the rest of the page, so each frame is read under its own catch and skipped on failure. A broad catch matches how this method already treats errors, and the refusal can surface as more than one exception type. I do not try to get around the refusal; leaving the frame out is the honest result. The drawback is that the file does not say that something was skipped, which I accept, since a marker for every refused advertising frame would clutter most files.

Many iframes carry no text, or only whitespace. Adding those would leave runs of empty lines at the end of the file, so a frame whose text is null or blank once trimmed contributes nothing. Its nested frames are still visited, because an empty wrapper around a frame with content is quite possible. A frame that has no document element yet is treated the same way, as having no text.

The existing error behaviour has to stay. A missing document, or one that is not an IHTMLDocument3, must still give the error with code -1900. For that reason I keep the first access to documentElement inside the same try block and merely hold on to the document as well, since the frame walk needs it. If I moved that access later, a null document would slip through the cast and end up at the dialog instead of at the clear message.

The gathering of text belongs inside the second try block, so that a failure there still leads to the dialog with Folder, FileName and format. I do it before the StreamWriter is opened, though. Today the writer is created first, with append set to false, so an existing file is already emptied when innerText fails. With a walk over all frames between those two steps, that window would only grow. Reading first means that a failed read leaves an existing file as it was when the fallback starts.

I leave the other types alone. The header says that htm and mht save the document through IPersistFile, which is a matter of markup and not of rendered text, so this kind of gathering does not carry over. I also add no extra wait for frames. The code already waits for the page to load before it reads the element, and that wait probably covers the frames too, but how it treats a frame that reloads on its own still has to be checked.

A test should pin down a page without frames giving the same text as before, a frameset giving the frame texts without leading blank lines, a nested frame landing right after its parent, and a blank frame leaving no separator behind. Beyond that, a frame that refuses access should leave the others in the file, a browser without a document should still raise the -1900 error, and a failing read of the page's own text should reach the dialog with the previous file intact. Most of these need a live browser control with local pages, so they are probably best run as playback checks.

@@ -1,7 +1,8 @@
 /*
  * Saves the current browser page, or the macro's extracted values, to a file, according to the
  * TYPE, FOLDER and FILE parts of a SAVEAS command. DoPlay switches on the lowercased type: bmp and
- * png go to ScreenshotCommand.TakeScreenShot, txt writes the page's innerText, htm and mht save
+ * png go to ScreenshotCommand.TakeScreenShot, txt writes the innerText of the page followed by
+ * that of its readable frames, nested ones included, htm and mht save
  * the document through IPersistFile, cpl goes straight to the browser's Save As dialog, and
  * extract appends the player's extracted values to a CSV file. When writing txt, htm or mht output
  * throws, SaveAsUsingDialog takes over: it fills the dialog hook's save parameters and calls
@@ -49,6 +50,11 @@
             /// </summary>
             public const string ExtractFileName = "extract";
             public const string ExtractFileExt = "csv";
+            /// <summary>
+            /// Written in txt output between the page's own text and the text of each frame, so
+            /// that a blank line shows where a frame begins.
+            /// </summary>
+            public const string FrameTextSeparator = "\r\n\r\n";
 
             public const string MsgInvaildFileFormat = "Only BMP|PNG|TXT|HTM|MHT|CPL file types are supported.";
             public const string MsgInvaildFolderPath = "Cannot create or access directory {0}.";
@@ -173,12 +179,15 @@
             // The page must finish loading before its document element is read.
             MacroManager.Instance.WaitHelper.WaitUntilLoaded(browser);
 
+            IHTMLDocument3 document;
             IHTMLElement element;
             try
             {
                 // If the document is missing or not an IHTMLDocument3, the error reports that no
-                // page has been opened (code -1900).
-                element = ((IHTMLDocument3) IEUtils.GetDocument(browser)).documentElement;
+                // page has been opened (code -1900). A missing document passes the cast and fails
+                // only when documentElement is read, so that read has to stay in this block.
+                document = (IHTMLDocument3) IEUtils.GetDocument(browser);
+                element = document.documentElement;
             }
             catch (Exception)
             {
@@ -187,10 +196,14 @@
 
             try
             {
-                // Overwrites any existing file with only the rendered text of the page, encoded as
-                // UTF-8.
+                // The text is complete before the file is opened, so a failed read does not empty
+                // an existing file.
+                var text = GetPageText(document, element);
+
+                // Overwrites any existing file with only the rendered text of the page and its
+                // frames, encoded as UTF-8.
                 using (var stream = new StreamWriter(file, false, Encoding.UTF8))
-                    stream.Write(element.innerText);
+                    stream.Write(text);
             }
             catch(Exception)
             {
@@ -198,6 +211,35 @@
                 // above.
                 SaveAsUsingDialog(Folder, FileName, format);
             }
+        }
+
+        /// <summary>
+        /// Returns the page's own innerText followed by the text of every frame that has any.
+        /// Without such frames the innerText is returned unchanged, which can be null.
+        /// </summary>
+        private string GetPageText(IHTMLDocument3 document, IHTMLElement element)
+        {
+            var pageText = element.innerText;
+
+            var frameTexts = new List<string>();
+            CollectFrameTexts((IHTMLDocument2) document, frameTexts);
+
+            if (frameTexts.Count == 0)
+                return pageText;
+
+            // A null pageText simply gives an empty builder.
+            var result = new StringBuilder(pageText);
+            foreach (var frameText in frameTexts)
+            {
+                // A frameset page can have no text of its own; the result then starts with the
+                // first frame and not with blank lines.
+                if (result.Length > 0)
+                    result.Append(Constants.FrameTextSeparator);
+
+                result.Append(frameText);
+            }
+
+            return result.ToString();
         }
 
         private void SaveMhtFile()
@@ -345,6 +387,41 @@
         #endregion
 
         #region Static members
+
+        /// <summary>
+        /// Adds the text of each frame of the document to texts, in the order of the frames
+        /// collection; the frames nested in a frame follow directly after it.
+        /// </summary>
+        private static void CollectFrameTexts(IHTMLDocument2 document, List<string> texts)
+        {
+            var frames = (IHTMLFramesCollection2) document.frames;
+
+            for (var i = 0; i < frames.length; i++)
+            {
+                try
+                {
+                    // The collection takes its index by reference, as an object.
+                    object index = i;
+                    var frameDocument = ((IHTMLWindow2) frames.item(ref index)).document;
+
+                    var frameElement = ((IHTMLDocument3) frameDocument).documentElement;
+                    var frameText = frameElement != null ? frameElement.innerText : null;
+
+                    // Blank frames are common and would only add empty lines to the file.
+                    if (frameText != null && frameText.Trim().Length > 0)
+                        texts.Add(frameText);
+
+                    // A blank frame can still contain frames with text.
+                    CollectFrameTexts(frameDocument, texts);
+                }
+                catch (Exception)
+                {
+                    // The browser can refuse access to a frame, e.g. one from another domain, and
+                    // a frame can hold something other than an HTML document. Such a frame is
+                    // left out; the text of the page and of the other frames is still saved.
+                }
+            }
+        }
 
         public static void ShowSaveAsDialog()
         {
